The kinds of input a processor requires (direction, input kind, spectrum mode) can only be named today. What it means for data to meet such a requirement lives in comments, so each caller has to work it out for itself. That is easy to get wrong around the "any" and "not set" values. I want callers to be able to ask directly whether given data suits a requirement, and whether direction and spectrum mode matter at all for a given input kind. Unset values must never count as a match. Existing values and their numbers must stay as they are.

The three enums involved describe what a processor asks for: a direction mask, an input kind and a spectrum mode. They are plain lists of values. Their comments say things like "any spectrum data will do", but nothing next to them turns that sentence into an answer. A caller holding a requirement and a piece of data has to write the comparison itself, and the right comparison differs for each of the three types.

The spectrum mode is the simplest trap. `Any` is the first member and has no assigned value, so it is zero and just another distinct constant to the language. If a rule asks for `Any` and the data is `Full`, a plain equality test gives false, although the comment on `Any` says such data is suitable. Every caller therefore has to remember a special case that exists only in prose.

The direction mask has the opposite trap. `None` is 0, and the usual flag test, whether the masked value equals the flag, is always true for zero. So `ProcessorDirectionMask.Axial.HasFlag(ProcessorDirectionMask.None)` returns true: data whose direction was never set would pass a rule that wants axial data. Plain equality is no better, because a requirement of `Any` would then reject `Axial`, even though `Any` is built from all three directions.

The input kind looks harmless because equality is nearly right, but `Unknown` equals `Unknown`. A requirement that was never filled in would match data that was never classified, which is exactly the case where a processor should not be started. So all three need a rule, and the rules belong beside the values whose meaning they express.

I want to add an `Accepts` extension method for each of the three types, called on the requirement with the actual value as its argument. For directions it returns true when the actual mask is not `None` and every one of its bits is present in the requirement. For input kinds it returns true when the requirement is not `Unknown` and both are equal. For spectrum modes it returns true when the requirement is `Any` or both are equal.

For directions I considered accepting any overlap instead of requiring full containment. With single-direction data the two agree. They differ when data covers several directions: a rule for `Axial` alone given data marked `Any` overlaps, yet part of that data is not axial. Containment is the stricter reading, and it also rejects stray bits outside the defined directions. A requirement of `None` needs no separate check, because no non-empty mask can be contained in it.

Two worked cases make the difference concrete. With a requirement of `Axial`, which is 0x4, and actual `None`, the flag test today yields true, while the new method stops at its first condition and yields false. With a requirement of `Any` and actual `Axial`, equality today yields false, while the new method masks down to 0x4, finds it equal to the actual value and yields true. For spectra, `Any` against `Full` goes from false under equality to true, while `Full` against `Any` stays false.

That last asymmetry deserves a sentence in the comment. On the data side, `Any` can only mean that the spectrum's type was not determined, so it must not satisfy a rule that wants a particular type. A rule that does not care about the type can still take it. Directions are deliberately different: data with direction `None` is refused even by a requirement of `Any`, because that requirement says the direction may be any of the three, not that it may be absent.

The checks also have to know when they apply. A value typed in by hand has no measuring direction and no spectrum type, so running the direction check on it would always refuse it. I therefore add `UsesDirection`, true for `Spectrum` and `Signal`, and `UsesSpectrumMode`, true only for `Spectrum`. A caller first compares the input kinds and then applies only the checks that make sense. For `Manual` both answers are false, so the kind comparison alone decides.

I thought about one combined requirement type holding all three values. It would be neater at the call site, but it would fix how callers store their requirements, and I do not know that they all keep the three together. Small methods on the existing types fit whatever shape is already there. Changing the enums themselves, for example giving the spectrum mode flag values, would be worse, since the numbers may be saved or compared elsewhere.

Existing callers should not notice anything. The dry-run template builder switches on `ProcessorInputKind.Spectrum` and the input planner returns `ProcessorValueKind.Vibration`; no member is renamed, renumbered or added, so both keep compiling and behaving as they do. The planner is probably the first place that would profit from the new checks, but moving it over is separate work. It still has to be checked that the namespace does not already contain extension classes with the same names. The comments on `None`, `Unknown` and both `Any` members should state the matching rule, so that the prose and the methods agree.

Tests should pin down the edges rather than every pair. For directions: `None` refused on either side, a single direction accepted by `Any`, and `Any` data refused by a single-direction rule. For input kinds: `Unknown` against `Unknown` is false, and equal known kinds are true. For spectra: `Any` accepts every mode including itself, and a specific mode refuses `Any`. The two applicability methods need one assertion per input kind, so that a kind introduced later forces a deliberate choice.

@@ -79,6 +79,7 @@
 {
 	/// <summary>
 	/// Направление данных не задано.
+	/// Такое требование не принимает никаких данных, а такие данные не подходят ни под одно требование.
 	/// </summary>
 	None = 0,
 
@@ -98,18 +99,35 @@
 	Axial = 0x4,
 
 	/// <summary>
-	/// Данные могут относиться к любому направлению.
+	/// Данные могут относиться к любому направлению, но оно должно быть задано.
 	/// </summary>
 	Any = Vertical | Horizontal | Axial
 }
 
 /// <summary>
+/// Проверка данных на соответствие требуемому направлению.
+/// </summary>
+public static class ProcessorDirectionMaskExtensions
+{
+	/// <summary>
+	/// Определяет, подходят ли данные указанного направления под требование.
+	/// Данные нескольких направлений подходят, только если требование допускает каждое из них.
+	/// </summary>
+	public static bool Accepts(this ProcessorDirectionMask requirement, ProcessorDirectionMask actual)
+	{
+		return actual != ProcessorDirectionMask.None
+			&& (requirement & actual) == actual;
+	}
+}
+
+/// <summary>
 /// Ожидаемый вид входных данных для запуска процессора.
 /// </summary>
 public enum ProcessorInputKind
 {
 	/// <summary>
 	/// Входные данные не заданы.
+	/// Требование или данные этого вида никогда не считаются подходящими.
 	/// </summary>
 	Unknown,
 
@@ -135,12 +153,45 @@
 }
 
 /// <summary>
+/// Проверка входных данных на соответствие требуемому виду.
+/// </summary>
+public static class ProcessorInputKindExtensions
+{
+	/// <summary>
+	/// Определяет, подходят ли данные указанного вида под требование.
+	/// </summary>
+	public static bool Accepts(this ProcessorInputKind requirement, ProcessorInputKind actual)
+	{
+		return requirement != ProcessorInputKind.Unknown
+			&& requirement == actual;
+	}
+
+	/// <summary>
+	/// Определяет, имеет ли смысл проверять направление для данных этого вида.
+	/// </summary>
+	public static bool UsesDirection(this ProcessorInputKind kind)
+	{
+		return kind is ProcessorInputKind.Spectrum or ProcessorInputKind.Signal;
+	}
+
+	/// <summary>
+	/// Определяет, имеет ли смысл проверять вид спектра для данных этого вида.
+	/// </summary>
+	public static bool UsesSpectrumMode(this ProcessorInputKind kind)
+	{
+		return kind == ProcessorInputKind.Spectrum;
+	}
+}
+
+/// <summary>
 /// Вид спектра, поддерживаемый правилом алгоритма.
 /// </summary>
 public enum ProcessorSpectrumMode
 {
 	/// <summary>
 	/// Подходят любые данные спектра.
+	/// Для самих данных означает, что вид спектра не определён;
+	/// такие данные подходят только под требование с этим же значением.
 	/// </summary>
 	Any,
 
@@ -161,6 +212,21 @@
 }
 
 /// <summary>
+/// Проверка спектра на соответствие требуемому виду.
+/// </summary>
+public static class ProcessorSpectrumModeExtensions
+{
+	/// <summary>
+	/// Определяет, подходит ли спектр указанного вида под требование.
+	/// </summary>
+	public static bool Accepts(this ProcessorSpectrumMode requirement, ProcessorSpectrumMode actual)
+	{
+		return requirement == ProcessorSpectrumMode.Any
+			|| requirement == actual;
+	}
+}
+
+/// <summary>
 /// Результат вычисления одного ядра алгоритма.
 /// </summary>
 public enum ProcessorScriptStatus
